The remaining balance on a receivable line cannot be trusted when it reads 0. If the balance request fails, loaded lines and a refreshed row show 0, as if the client had nothing left, while the main-wallet row is left blank for the same failure. A client with no matching pay account is also handled differently depending on whether the grid loads or one row is refreshed. Wanted: a balance that cannot be fetched is blank everywhere in the grid, and a client without a matching account always shows 0 with no balance request sent. GetRemainAmount must keep returning a plain number, zero on failure.

The remaining balance is worked out in three places that are nearly the same code. GetRemainAmount serves the loaded lines in Query, RemainAmount serves the selected row, and Query carries a third copy inline for the main-wallet row. Each one selects pay_account from t_client_payment, keeps the last account it finds, posts the client id and account to /fm/findPayAccount and converts the answer to a decimal. They part ways only when something does not go to plan, and that is where the numbers on screen stop meaning one thing.

The first difference is a failed post. GetRemainAmount falls through to Decimal.Zero, so a loaded line shows 0. RemainAmount starts total at 0 and writes it whatever happens, so a refreshed row shows 0 as well. The inline copy in Query writes newRow["REMAINAMOUNT"] only on success, so the main-wallet cell stays DBNull. Of the three, only the last is honest: 0 is a real balance, and nobody reading the grid can tell a client with an empty account from a request that did not succeed.

The second difference is a client with no matching payment row. RemainAmount checks table.Rows.Count > 0 and skips the post, which leaves 0. The other two check only that table is not null, so they post a body whose payAccount is null and show whatever the server makes of it. The third is a null table: GetRemainAmount gives 0, Query leaves the cell blank, and RemainAmount dereferences table.Rows and throws.

Take client 7 with one matching account, and let the post come back with a status other than "success". Today a loaded line with pay type 1 gets 0 from GetRemainAmount, and refreshing that line through RemainAmount("1103") writes 0 again. The main-wallet row in the same grid has a blank cell. With the new code all three are DBNull, because the lookup returns null and that null reaches the column as a blank.

Now take client 7 with no payment row whose bill type is null. Today the grid load posts {"clientId":"7","payAccount":null} for a pay-type-0 line and again for the main-wallet row, while RemainAmount(null) posts nothing and writes 0. With the new code the empty table returns Decimal.Zero before any body is built, so every path shows 0 and no balance request goes out.

So I need one lookup with three outcomes: a fetched number, a known zero, and unknown. A decimal? carries that without a new type. I turn the existing GetRemainAmount body into a private FindAccountBalance returning decimal?, because it already works without touching Row and is therefore usable for rows that are not yet in Data. Its final return becomes null, which covers both a null table and an unsuccessful post, and the early return for an empty table gives the known zero.

The other direction would be to treat 0 as the common answer and make the main-wallet row match. That is a smaller step, but it spreads the misleading value to the one place that avoids it today. A message box on failure is also possible, yet Query runs the lookup once per line with pay type 0 or 1, so a single outage could raise a string of dialogs. A blank cell says enough and sits next to the line it concerns.

GetRemainAmount is public and returns decimal, so I keep its signature and its zero on failure. It becomes a thin wrapper that coalesces null to Decimal.Zero. Anything outside that asks it for a number still gets one; the only change for such a caller is that a client without an account now yields zero instead of the server's reply to a null account. Query stops using it, because coalescing is exactly the loss of information I want out of the grid.

The column needs some care. REMAINAMOUNT belongs to a DataTable, and a null reference is not what a decimal column accepts as empty; it wants DBNull.Value. I put that conversion in one small helper, ToRemainAmountCell, and use it for the loaded lines, the selected row and the main-wallet row. The cast to object in its conditional is needed because decimal and DBNull have no common type for the compiler to settle on.

RemainAmount keeps its name, parameter and effect of writing into the selected row, but its body shrinks to a single assignment. A null table no longer throws there; it leaves the cell blank like any other unknown balance. I deliberately leave the missing-selection case alone: the method still dereferences Row exactly as it does now, since that is a separate question from what a balance means.

In Query, the main-wallet balance also feeds MainWallet and RemainAmountText, both read back from the new row just after it is filled. On a failed post the cell is DBNull today and stays DBNull, so those two behave as they do now. Where the client has no matching account the cell is now 0, so MainWallet becomes 0 and the text shows that zero. The row's AMOUNT still comes from AmountReceivable minus paySum, before the balance is looked up, so the unpaid remainder is not affected.

One assumption deserves checking: that the server does not return something meaningful for a null payAccount, for example a total over all of a client's accounts. RemainAmount already treats a missing account as zero without asking, so I take zero as the intended rule, but the endpoint's handling of that body should be confirmed. ClientId is set from the chosen bill before the window's load runs QueryCommand, so the lookup has the right client on first load.

The comments have to move with the behaviour. The summary on the lookup says it returns zero on failure, and the inline note says a null account is still posted; both would become false. The summary of RemainAmount describes the 0 fallback and needs rewriting too. I also state on MainWallet that null means the balance could not be fetched, and on Query that such a balance is left blank, since those are the spots where the next reader would otherwise wonder about an empty value.

Tests should pin the three outcomes on each path, with the data requests replaced by fakes. A successful post of 12.5 should give 12.5 on a loaded line, a refreshed row and the main-wallet row. An unsuccessful one should give DBNull in all three, while GetRemainAmount returns 0. An empty payment table should give 0 in all three, with no call to /fm/findPayAccount. A case with two matching payment rows is worth adding as well, to hold the rule that the last account is the one posted.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Query sets this twice: first to AmountReceivable minus the summed line amounts, then to
-        /// the balance fetched for the main-wallet account. Delete and Clear copy its current value
-        /// into RemainAmountText.
+        /// the balance fetched for the main-wallet account, which is null when that balance could
+        /// not be fetched. Delete and Clear copy its current value into RemainAmountText.
         /// </summary>
         private decimal? _mainWallet;
 
@@ -300,10 +300,11 @@
         /// Returns a client's remaining balance without touching Row, so Query can use it for rows
         /// that are not yet in Data. It first selects pay_account from t_client_payment for
         /// ClientId: a null type matches rows whose bill_type is null, and any other type matches
-        /// that exact bill type. It then posts the client id and account to /fm/findPayAccount. It
-        /// returns zero when the table is null or the post does not report success.
-        /// </summary>
-        public decimal GetRemainAmount(string type)
+        /// that exact bill type. It then posts the client id and account to /fm/findPayAccount. A
+        /// client with no matching payment row has a balance of zero, and nothing is posted. Null
+        /// means the balance is unknown: the table is null or the post does not report success.
+        /// </summary>
+        private decimal? FindAccountBalance(string type)
         {
             string sql1 = null;
             if (type == null)
@@ -322,8 +323,12 @@
             }
             DataTable table = DataRequest.Query(sql1, true);
             string payAccount = null;
-            // When several payment rows match, the loop keeps the last account. When none match,
-            // payAccount stays null and is still posted, e.g. {"clientId":"7","payAccount":null}.
+            // Without an account there is nothing to ask the server for.
+            if (table != null && table.Rows.Count == 0)
+            {
+                return Decimal.Zero;
+            }
+            // When several payment rows match, the loop keeps the last account.
             if (table != null)
             {
                 foreach (DataRow row1 in table.Rows)
@@ -341,58 +346,42 @@
                     return Converter.Convert<decimal>(result.Data.ToString());
                 }
             }
-            return Decimal.Zero;
-        }
-
-        /// <summary>
-        /// Runs the same lookup as GetRemainAmount but writes the result straight into the selected
-        /// row. It posts only when at least one payment row matched. When no row matched or the
-        /// post failed, total stays 0 and the column is set to 0.
+            return null;
+        }
+
+        /// <summary>
+        /// Same balance as FindAccountBalance for callers that need a plain number: an unknown
+        /// balance is returned as zero.
+        /// </summary>
+        public decimal GetRemainAmount(string type)
+        {
+            return FindAccountBalance(type) ?? Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Converts a balance to the value stored in the REMAINAMOUNT column. An unknown balance
+        /// becomes DBNull, so the cell is blank instead of claiming that nothing is left.
+        /// </summary>
+        private static object ToRemainAmountCell(decimal? balance)
+        {
+            return balance.HasValue ? (object)balance.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes the balance found by FindAccountBalance straight into the selected row. The
+        /// column is set to 0 when no payment row matched and is blank when the balance could not
+        /// be fetched.
         /// </summary>
         public void RemainAmount(string type)
         {
-            string sql1 = null;
-            decimal total = 0;
-            if (type == null)
-            {
-                sql1 = string.Format(@"select cp.pay_account
-                                             from t_client_payment cp
-                                             where cp.client_id = {0}
-                                             and cp.bill_type is null", ClientId);
-            }
-            else
-            {
-                sql1 = string.Format(@"select cp.pay_account
-                                             from t_client_payment cp
-                                             where cp.client_id = {0}
-                                             and cp.bill_type ='{1}'", ClientId, type);
-            }
-            DataTable table = DataRequest.Query(sql1, true);
-            string payAccount = null;
-            if (table.Rows.Count > 0)
-            {
-                foreach (DataRow row1 in table.Rows)
-                {
-                    payAccount = row1["PAY_ACCOUNT"].ToString();
-                }
-                var dic = new Dictionary<string, string>()
-                {
-                    {"clientId",ClientId.ToString()},{"payAccount",payAccount}
-                };
-                var dt = JsonConvert.SerializeObject(dic);
-                var result = DataRequest.Post<string>("/fm/findPayAccount", dt, 300000);
-                if (result.Status == "success")
-                {
-                    total = Converter.Convert<decimal>(result.Data.ToString());
-                }
-            }
-            Row["REMAINAMOUNT"] = total;
+            Row["REMAINAMOUNT"] = ToRemainAmountCell(FindAccountBalance(type));
         }
 
         /// <summary>
         /// Rebuilds the grid for BillId. Each loaded line gets a remaining balance chosen by its
         /// pay type: 0 uses the null-bill-type account, 1 uses bill type "1103", and 2 uses zero. A
-        /// main-wallet row is then built from the unpaid remainder and the main-wallet balance.
+        /// main-wallet row is then built from the unpaid remainder and the main-wallet balance. A
+        /// balance that cannot be fetched is left blank.
         /// Callers clear Data first because rows are only appended.
         /// </summary>
         public void Query()
@@ -417,11 +406,11 @@
                 row["DESCRIPTION"] = Converter.Convert<string>(tempRow["DESCRIPTION"]);
                 if (Converter.Convert<int>(row["PAY_TYPE"]) == 0)
                 {
-                    row["REMAINAMOUNT"] = GetRemainAmount(null);
+                    row["REMAINAMOUNT"] = ToRemainAmountCell(FindAccountBalance(null));
                 }
                 if (Converter.Convert<int>(row["PAY_TYPE"]) == 1)
                 {
-                    row["REMAINAMOUNT"] = GetRemainAmount(Converter.Convert<string>("1103"));
+                    row["REMAINAMOUNT"] = ToRemainAmountCell(FindAccountBalance("1103"));
                 }          
                 if (Converter.Convert<int>(row["PAY_TYPE"]) == 2)
                 {
@@ -437,31 +426,9 @@
             // AMOUNT starts at 50.
             MainWallet = AmountReceivable - paySum;
             newRow["AMOUNT"] = MainWallet;
-            // Same main-wallet account lookup as GetRemainAmount(null), but the balance is stored
-            // directly in the new row's REMAINAMOUNT.
-            string sql2 = string.Format(@"select cp.pay_account
-                                             from t_client_payment cp
-                                             where cp.client_id = {0}
-                                             and cp.bill_type is null" ,ClientId);
-            DataTable table = DataRequest.Query(sql2,true);
-            string payAccount = null;
-            if (table != null)
-            {
-                foreach (DataRow row1 in table.Rows)
-                {
-                    payAccount = row1["PAY_ACCOUNT"].ToString();
-                }
-                var dic = new Dictionary<string, string>()
-                {
-                    {"clientId",ClientId.ToString()},{"payAccount",payAccount}
-                };
-                var dt = JsonConvert.SerializeObject(dic);
-                var result = DataRequest.Post<string>("/fm/findPayAccount", dt, 300000);
-                if (result.Status == "success")
-                {
-                    newRow["REMAINAMOUNT"] = Converter.Convert<decimal>(result.Data.ToString());
-                }
-            }
+            // The main-wallet account is the one whose bill type is null, as for a loaded line
+            // with pay type 0.
+            newRow["REMAINAMOUNT"] = ToRemainAmountCell(FindAccountBalance(null));
             // MainWallet now holds the fetched balance instead of the remainder. The balance is
             // also shown as RemainAmountText, which runs before the early return below, so
             // Delete's earlier RemainAmountText value is always replaced.
